When AddRange on the length unit table meets a duplicate key, it throws partway and leaves the earlier pairs in the table. The caller is left with a half-applied range, and a corrected retry fails on those leftovers. A duplicate key should still raise ArgumentException, but leave the table unchanged. It is acceptable that a lazy sequence is read in full before any pair is stored.

Both AddRange overloads walk their input and call Add for each pair as it arrives. The summary above the first one admits the consequence: a duplicate key throws ArgumentException midway and the earlier pairs remain added. The cause is that checking and writing are interleaved, so by the time the bad key turns up, part of the range is already in the table. The exception tells the caller nothing about how far it got, so there is no easy way to recover.

Take a table that holds only key c, and a range with keys a, b, c. Today a and b go in, c throws, and the table ends with three entries instead of one. If the caller drops c and tries again, the call now fails on a. With the new code the check fails at c before anything is written, so the table still holds just c and the shortened retry succeeds. A range that repeats a key behaves the same way: on an empty table, a pair for a followed by another pair for a leaves the first one stored today, and will leave the table empty.

I could instead add as now and remove the added keys again on failure, but that exposes a half-filled table in between and makes recovery depend on further removals succeeding. Checking first is simpler. The sequence overload gathers the pairs into a list, testing each key against the table and against the keys already seen, and only then adds them. The table overload copies its pairs into a list and hands that to the sequence overload, so the rule lives in one place. A List can only bind to the sequence overload, so the call does not loop back.

For repeats inside the range I compare Key.Value rather than the AttributeValue wrapper, because I would have to check whether the wrapper defines value equality. If the native table treats two values as equal that a HashSet of objects keeps apart, the pre-check would miss that pair; the second loop therefore still goes through Add, which should refuse it as it does now. Checking while gathering also means a duplicate is reported as soon as it is reached, not after the rest of the input is read. One visible difference is that a lazy sequence which consults this table as it is read no longer sees earlier pairs from the same call. Likewise, a sequence that throws while being read now leaves the table untouched.

The null check and its ArgumentNullException stay first in both overloads, and pairs are still added in input order. The summary has to change, since it promises the partial result. Tests should pin down a clash with an existing key and a repeat within the range, asserting the exception type and that the contents are unchanged, then a successful retry, through both overloads where the input allows it.

@@ -79,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Each pair is added through Add. A duplicate key, whether already in the table or
-		/// repeated in items, throws ArgumentException midway, and the earlier pairs remain added.
+		/// Copies the pairs and passes them to the sequence overload, so a duplicate key throws
+		/// ArgumentException before the table is changed.
 		/// </summary>
 		public override sealed void AddRange(KeyValueTable<VisualizerLengthUnit> items)
 		{
@@ -90,13 +90,19 @@
 				{
 					throw new ArgumentNullException("items");
 				}
+				var pairs = new List<KeyValuePair<AttributeValue, VisualizerLengthUnit>>();
 				foreach (var kv in items)
 				{
-					this.Add(kv);
-				}
+					pairs.Add(kv);
+				}
+				this.AddRange(pairs);
 			}
 		}
 		
+		/// <summary>
+		/// Reads and checks all pairs before adding any. A duplicate key, whether already in the
+		/// table or repeated in items, throws ArgumentException and leaves the table unchanged.
+		/// </summary>
 		public override sealed void AddRange(IEnumerable<KeyValuePair<AttributeValue, VisualizerLengthUnit>> items)
 		{
 			unsafe
@@ -105,7 +111,19 @@
 				{
 					throw new ArgumentNullException("items");
 				}
+				var pairs = new List<KeyValuePair<AttributeValue, VisualizerLengthUnit>>();
+				// Repeats within items are found by the raw key value, which is also what the
+				// table lookups use.
+				var seen = new HashSet<object>();
 				foreach (var kv in items)
+				{
+					if (this.ContainsKey(kv.Key) || !seen.Add(kv.Key.Value))
+					{
+						throw new ArgumentException("An item with the same key has already been added.");
+					}
+					pairs.Add(kv);
+				}
+				foreach (var kv in pairs)
 				{
 					this.Add(kv);
 				}
